When mapping a SqlDataReader row into an IClientGroup fails partway, the exception reaches the caller, but the group the caller passed in can keep the values written before the failure. It then holds a mix of old and new data that belongs to no real row, and a caller that handles the exception and goes on using the object works with wrong values. After a failed mapping, the settable properties of the group should hold what they held before the call. The caller must still receive the original mapping exception, and successful mappings must give the same result as today.

MapPhysicalData receives an IClientGroup that already belongs to the caller and hands it to MapDtoInstance together with the reader. If that call throws, the catch block records the exception under DataModelMappingModule.MapPhysicalData and rethrows it. Nothing in the catch block deals with the state of clientGroup. MapDtoInstance is inherited and probably assigns one property after another, so a failure on a later column leaves the earlier assignments in place.

Suppose the group has a string property holding "North" and an integer property holding 7, and they are assigned in that order. The row supplies "South" for the first and text that cannot be converted for the second. Under the present lines the caller gets the conversion exception and a group with "South" and 7, a combination that neither the old object nor the row contains. Under the new lines the caller gets the same exception, and the group holds "North" and 7 again. If the row supplies "South" and 9, no exception occurs, and the group ends with "South" and 9 both before and after the change.

The cleanest design on paper would map into a scratch object and copy the result over only on success. That needs a new IClientGroup instance, and this class only knows the interface, so it would have to guess at an implementation or a factory. Reading every column up front and checking it before any assignment is no better, because it would repeat the conversion rules that MapDtoInstance probably owns. I therefore take the property values before the call and write them back in the catch block, which leaves the inherited mapping untouched.

I could name the properties of IClientGroup one by one, but such a list would silently miss any property added to the interface later. Reflection over the interface avoids that. GetProperties on an interface type does not return members declared on its base interfaces, so the property list has to include everything from GetInterfaces as well. Without that, an identifier or name inherited from a more general interface would be left out of the restore. Indexers are excluded because they cannot be read without arguments, and properties lacking a getter or a setter are excluded because they cannot be both saved and restored.

The property list depends only on the type, so it is built once in a static field. The values have to be read for every row, because the failure is only known after the object has been changed. That costs one reflective getter call per property on each mapping, which I accept for a plain data object next to a database read. It does mean that the getters now run before mapping. A getter that throws would surface as a TargetInvocationException before MapDtoInstance starts, so it is worth checking that the implementations of IClientGroup have simple getters.

Writing back can fail too. A new group may have a null property whose setter rejects null, and restoring that null would then throw from inside the catch block and replace the mapping exception. SetValue wraps such a setter failure in a TargetInvocationException, so the restore catches that type for each property, records it under the same op code and continues with the next property. The caller still receives the mapping exception through the bare throw statement. In that rare case the one refusing property keeps its new value, but all the others are restored.

I keep the existing RecordError call first and restore afterwards, so the record shows the mapping failure ahead of any setter failure that follows from it. The restore covers property values, not the contents of objects they refer to. If a property holds a list and the mapping adds items to that same list, the reference is put back but the added items remain. A deep copy would need knowledge of each property type, and I do not think a mapper should make that guess.

The comment at the top of the source describes the failure path as recording and rethrowing only, so it has to mention the restored values as well. The remark beside the throw statement stays true, because the exception that leaves the method is still the one MapDtoInstance raised.

A test should use a group with known starting values and a row whose failing column comes after at least one good column. It should check that the mapping exception arrives unchanged and that every settable property, including one declared on a base interface, has its starting value. A second test should use a setter that refuses its old value and confirm that the mapping exception still wins and the remaining properties are restored. A third should map a valid row and confirm that the new values stay.

@@ -1,11 +1,14 @@
 /*
  * Fills an IClientGroup from one SqlDataReader row. Map validates both arguments, opens a
  * method-flow recorder scope and calls MapPhysicalData, which passes the work to the inherited
- * MapDtoInstance. Exceptions from that call are recorded under the MapPhysicalData op code and
- * then rethrown.
+ * MapDtoInstance. Exceptions from that call are recorded under the MapPhysicalData op code, the
+ * settable properties of the IClientGroup get back the values they had before the call, and the
+ * exception is then rethrown.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Versioning;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -22,6 +25,15 @@
     public sealed class ClientGroupDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IClientGroup>
     {
+        // GetProperties on an interface omits inherited members, so the base interfaces are added.
+        private static readonly PropertyInfo[] RestorableProperties =
+            new[] { typeof(IClientGroup) }
+                .Concat(typeof(IClientGroup).GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Where(property => property.CanRead && property.CanWrite &&
+                    property.GetIndexParameters().Length == 0)
+                .ToArray();
+
         protected override void Map(IClientGroup clientGroup, SqlDataReader physicalData)
         {
             // Throws before recording begins, so a null argument leaves no scope entry.
@@ -47,6 +59,29 @@
             }
         }
 
+        private static object[] ReadPropertyValues(IClientGroup clientGroup)
+        {
+            return RestorableProperties
+                .Select(property => property.GetValue(clientGroup, null))
+                .ToArray();
+        }
+
+        private void RestorePropertyValues(IClientGroup clientGroup, object[] previousValues)
+        {
+            for (var index = 0; index < RestorableProperties.Length; index++)
+            {
+                try
+                {
+                    RestorableProperties[index].SetValue(clientGroup, previousValues[index], null);
+                }
+                catch (TargetInvocationException exc)
+                {
+                    // A setter that refuses its old value must not hide the mapping exception.
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
+                }
+            }
+        }
+
         private void MapPhysicalData(IClientGroup clientGroup, SqlDataReader physicalData)
         {
             if (clientGroup == null)
@@ -59,6 +94,8 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
 
+            var previousValues = ReadPropertyValues(clientGroup);
+
             try
             {
                 MapDtoInstance(clientGroup, physicalData);
@@ -67,6 +104,9 @@
             {
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
 
+                // The caller must not be left with a mix of old values and values from this row.
+                RestorePropertyValues(clientGroup, previousValues);
+
                 // The original exception and stack trace go on to the caller.
                 throw;
             }
